Operator-to-operator chats attribute any message that is not from the current operator to the target operator. A message whose author id matches neither agent, such as a third operator, a system author or a payload with no author id, is shown under the target's name and picture. That misattributes it, both in the join history and in live messages. Only the target's own id should be shown as the target. Unknown authors should still appear as incoming messages with their real author id, but without another person's name or image.

Today the channel service sorts every message with a single comparison: is the author id equal to FromOperator.Id? If it is, the message gets the FromOperator type and FromOperator's Fullname and ImageUrl. If it is not, the message gets ToOperator and TargetOperator's Fullname and ImageUrl. The comment in GetJoinChatResponse says so outright: a message from "9" becomes ToOperator with the target's name "whether or not "9" is the target's id". ParseReceivedMessage repeats the same three ternaries on receivedMessage.OpFrom.ToString().

The cause is that TargetOperator.Id is never consulted. The class holds both agents and Build fills both from the join request, yet only one id is ever compared. The rule works as long as the channel only ever carries messages from exactly these two people. Nothing in the mapping enforces that. A history entry with a missing FromOperatorId is a plain case: null == FromOperator.Id is false, so the entry is labelled with the target's name. An id from some other author on the same topic ends up the same way. The UI then shows the target operator as having written something they did not write, and that is worse than showing no name.

Here is an example with FromOperator id "7" and TargetOperator id "9". A message from "7" gives FromOperator with agent 7's name and image, and that stays the same. A message from "9" gives ToOperator with agent 9's name and image, and that also stays the same. A message from "12" currently gives ToOperator, AuthorId "12", and agent 9's Fullname and ImageUrl. After the change it gives ToOperator, AuthorId "12", and a null AuthorFullName and AuthorImageUrl. A join-history entry with a null FromOperatorId moves the same way, from target-attributed to unattributed.

I want unknown authors to keep the ToOperator type rather than switch to ChannelMessageType.Undefined. Undefined is what the local placeholder uses, and whatever renders messages probably treats it as the "start a conversation" bubble. Putting real server messages into that bucket would likely change how they are laid out, or hide them. From the viewer's side, a message not written by FromOperator is still incoming, so ToOperator is the honest type. The only claim that is wrong today is who wrote it, so I clear the name and image and keep AuthorId exactly as it arrived. I could drop such messages entirely, but that loses content and would also shift which id counts as the earliest for LastMessageChannelId.

There are two copies of the rule, one in the join projection and one in ParseReceivedMessage. Adding a second comparison to each of the six ternaries would double the clutter and invite the two paths to drift apart. I will move the attribution into one private helper. It takes a ChatMessageChannelResponse and the author id, sets AuthorId, MessageType, AuthorFullName and AuthorImageUrl with an if / else-if / else on the two agent ids, and returns the same object. Both call sites then build the message with the fields that do not depend on the author, and pass it through the helper together with x.FromOperatorId or the OpFrom string. In the received path this also means OpFrom.ToString() is computed once instead of four times.

The comparison stays plain string equality, exactly as the existing == on FromOperator.Id. I am not adding trimming or case folding, because nothing here suggests the server sends ids in varying forms, and loosening the match would be a separate decision. FromOperator is checked first. If both agents somehow share an id, the message still resolves to FromOperator as it does today, so that corner keeps its current behaviour.

The helper dereferences both FromOperator and TargetOperator, but that is no new requirement. The current lines already dereference TargetOperator for every non-matching message, and the property documentation already says both agents must be set before Join or any incoming message. That comment stays true as written. The class header comment and the example comment in GetJoinChatResponse both describe the two-way rule, and the example explicitly calls the misattribution intended, so both need rewriting to state the three-way rule. The placeholder block, the firstMessageId computation, the read topic subscription and Build are untouched. The placeholder still uses TargetOperator.Fullname in its text, which is correct because it really is addressed to the target.

Callers see a difference only in the content of ChatMessageChannelResponse objects for authors outside the pair. The types involved and the public members stay the same. MessageRead and Build keep their signatures, so the messaging service that casts to OperatorChatChannelDataService for MessageRead and the builder that calls Build are unaffected. Anything downstream that displays AuthorFullName will probably need to tolerate null for these messages. The placeholder already leaves AuthorFullName and AuthorImageUrl unset, so null names are likely handled already.

A test should build the service with agents "7" and "9". It should feed a join payload with three messages authored by "7", "9" and "12" and assert the type, AuthorId, name and image of each: FromOperator with agent 7's details, ToOperator with agent 9's details, and ToOperator with "12" and nulls. The same three cases should go through ParseReceivedMessage with numeric OpFrom values, so the two paths are pinned to one rule. A join entry with a null author id should come back as ToOperator with a null AuthorId and no name. An empty history should still produce only the single placeholder and a null LastMessageChannelId.

One detail to keep intact is that HasMessageBeenRead, CreatedDate, MessageId, IsClientSideMessage and MessageContent must still be set from the same sources on both paths. Only the author-dependent fields move into the helper, and object initializer order does not matter for these settable properties.

@@ -1,7 +1,9 @@
 /*
  * Operator-to-operator channel service. Each message is classed by comparing its author id with
- * FromOperator's id: a match gives FromOperator type and that agent's name and image; any other id
- * gives ToOperator and the target agent's name and image. An empty join history is replaced by one
+ * the ids of FromOperator and TargetOperator: FromOperator's id gives FromOperator type and that
+ * agent's name and image; TargetOperator's id gives ToOperator and the target agent's name and
+ * image; any other id (including a missing one) gives ToOperator with no name or image, so an
+ * unknown author is never shown as the target. An empty join history is replaced by one
  * local placeholder message. A read topic is also subscribed, and its details are published
  * through MessageRead.
  */
@@ -38,24 +40,50 @@
             MessageReadSubject = new Subject<OperatorReadMessageDetails>();
         }
 
+        /// <summary>
+        /// Sets the author id, message type, name and image of a message. Only the ids of
+        /// FromOperator and TargetOperator are attributed to an agent; any other id is kept as an
+        /// incoming ToOperator message with no name or image.
+        /// </summary>
+        private ChatMessageChannelResponse WithAuthor(ChatMessageChannelResponse message, string authorId)
+        {
+            message.AuthorId = authorId;
+            if (authorId == FromOperator.Id)
+            {
+                message.MessageType = ChannelMessageType.FromOperator;
+                message.AuthorFullName = FromOperator.Fullname;
+                message.AuthorImageUrl = FromOperator.ImageUrl;
+            }
+            else if (authorId == TargetOperator.Id)
+            {
+                message.MessageType = ChannelMessageType.ToOperator;
+                message.AuthorFullName = TargetOperator.Fullname;
+                message.AuthorImageUrl = TargetOperator.ImageUrl;
+            }
+            else
+            {
+                message.MessageType = ChannelMessageType.ToOperator;
+                message.AuthorFullName = null;
+                message.AuthorImageUrl = null;
+            }
+
+            return message;
+        }
+
         protected override JoinChatResponse GetJoinChatResponse(JObject fromPayload)
         {
             var response = fromPayload.ToObject<JoinOperatorChatMessageResponse>();
-            // Example: with FromOperator id "7", a message from "7" is FromOperator with that
-            // agent's name, and a message from "9" is ToOperator with the target's name, whether
-            // or not "9" is the target's id.
-            var messages = response.Messages.Select(x => new ChatMessageChannelResponse
+            // Example: with FromOperator id "7" and TargetOperator id "9", a message from "7" is
+            // FromOperator with that agent's name, a message from "9" is ToOperator with the
+            // target's name, and a message from "12" is ToOperator with no name or image.
+            var messages = response.Messages.Select(x => WithAuthor(new ChatMessageChannelResponse
             {
-                MessageType = (x.FromOperatorId == FromOperator.Id) ? ChannelMessageType.FromOperator : ChannelMessageType.ToOperator,
                 CreatedDate = x.CreatedTime,
-                AuthorId = x.FromOperatorId,
                 MessageId = x.Id,
-                AuthorFullName = (x.FromOperatorId == FromOperator.Id) ? FromOperator.Fullname : TargetOperator.Fullname,
-                AuthorImageUrl = (x.FromOperatorId == FromOperator.Id) ? FromOperator.ImageUrl : TargetOperator.ImageUrl,
                 IsClientSideMessage = false,
                 MessageContent = ParseMessageContent(x.Message),
                 HasMessageBeenRead = x.HasBeenRead
-            }).ToList();
+            }, x.FromOperatorId)).ToList();
 
             // The earliest id is taken before the placeholder is added, so the placeholder never
             // becomes LastMessageChannelId, and an empty history yields null.
@@ -99,18 +127,14 @@
         protected override ChatMessageChannelResponse ParseReceivedMessage(JObject msg)
         {
             var receivedMessage = msg.ToObject<ReceivedOperatorChatMessageResponse>();
-            return new ChatMessageChannelResponse
+            return WithAuthor(new ChatMessageChannelResponse
             {
-                MessageType = (receivedMessage.OpFrom.ToString() == FromOperator.Id) ? ChannelMessageType.FromOperator : ChannelMessageType.ToOperator,
                 CreatedDate = receivedMessage.CreatedTime,
-                AuthorId = receivedMessage.OpFrom.ToString(),
                 MessageId = receivedMessage.Id,
-                AuthorFullName = (receivedMessage.OpFrom.ToString() == FromOperator.Id) ? FromOperator.Fullname : TargetOperator.Fullname,
-                AuthorImageUrl = (receivedMessage.OpFrom.ToString() == FromOperator.Id) ? FromOperator.ImageUrl : TargetOperator.ImageUrl,
                 IsClientSideMessage = false,
                 MessageContent = ParseMessageContent(receivedMessage.Message),
                 HasMessageBeenRead = receivedMessage.MessageRead
-            };
+            }, receivedMessage.OpFrom.ToString());
         }
 
         public static ChatChannelDataService Build(Socket socket, OperatorChatChannelJoinRequest chatChannelJoinRequest)
